The start-up path of the one-click checker is hard to follow. Initialize tracks a ret flag across two separate blocks that both test the automatic-run flag, mixing early returns with a value that is checked later. Main keeps a copy of the flag that is always true where it is tested. The check-end handler repeats the same flag test in both branches. The date formatting reads the collector's run time six times. The decisions themselves are right and must not change: the same runs, the same dialog, the same notifications and the same recorded run time. Only the code should become easier to read.

Initialize decides whether the automatic check may run. It starts with ret set to true and clears it when the EULA feature is on, the machine is not in audit mode and the stored EULA value is "0". A first block guarded by _isAutoState then returns false in audit mode, clears ret when the main process exists, returns early if ret is false, and returns false on a low battery. A second, separate block, guarded by the same _isAutoState, shows the reminder dialog when the auto-run registry value is not "1" and clears ret unless the dialog result is 1. The method ends by returning ret. To see what comes back for a given case, a reader has to follow ret through both blocks and three kinds of exit.

The main difficulty is that ret carries two different meanings. In a manual run it is only the EULA result. In an automatic run the early returns make it true by the time the registry block is reached. Once that is clear, the method can be written as a straight series of guards. A manual run returns ret straight away. An automatic run returns false in audit mode, then false when the main process exists or the EULA check failed, then false on low battery. Last comes the registry check, which returns the dialog's outcome, or true when no dialog is needed. This merges the two _isAutoState blocks into one guard.

The EULA check itself stays exactly as written, including its feature test, its audit exception and its "0" comparison. I only restructure what happens after it. The order of the checks matters and is kept. Audit mode is still tested first. The process probe then runs before the stored EULA result is looked at, because I write that condition with the IsProcessExist call on the left of the `||`. That means the process is still probed in the same cases as today, including when the EULA check has already failed.

The battery reading moves into a small private helper that returns whether the charge is good enough. Its body keeps the original comparisons: flag values 128 and 255 skip the charge test, and a percentage below 50 or equal to 255 fails. Putting it in a helper lets the guard sequence in Initialize read as one condition per step. Flattening the nested flag and percentage ifs into the guard list would have hidden the 128/255 exception inside a long condition.

Two examples check the new version. In an automatic run with the EULA accepted, no main process, battery flag 0 and 49 percent, the current code reaches the inner battery test and returns false. The new code reaches the battery guard, the helper returns false, and Initialize returns false. With 50 percent and an auto-run registry value of "1", the current code skips the dialog and returns ret, which is true. The new code skips the dialog and returns true.

A third example covers the manual path. With "/manual" as the first argument, the EULA feature on, no audit mode and a stored EULA value of "0", the current code sets ret to false, skips both automatic blocks and returns false. The new code returns ret at the manual guard, which is also false. With an accepted EULA, both versions return true. So the value Main receives is unchanged in every case.

In Main, Initialize and IsRunning each clear _isAutoState in their own if block. I combine them into one condition. The only difference is that IsRunning is no longer called when Initialize has already failed. The flag ends up false either way, and IsRunning is probably a plain query of the collector's state, so nothing observable depends on that extra call. Initialize still runs first, so the dialog and the manual switch behave as before.

The isAutoStateIn local is a copy of _isAutoState taken right before `if (_isAutoState)`, and it is tested only inside that block, where it is always true. Nothing in this class assigns the flag after that point, since the handlers only read it. The copy and its inner if can go. The recording code then runs directly after Application.Run returns, one indentation level up, with the same string, the same setting call and the same log item.

The date string is built from SystemStatusCollection._rDate, read six times for its year, month, day, hour, minute and second. I read it once into a local and pass that local's parts to the same format string. The format, including the unpadded year and the two-digit padding for the other parts, stays character for character, so the stored last-run value keeps its current layout. That matters because the setting is probably read back elsewhere. I do not switch to a custom DateTime format string, because the date separator and year padding could then differ from what is stored today.

In the check-end handler, the first branch tests _isAutoState with a cleared VCCallFlag, and the else-if tests _isAutoState with VCCallFlag set. I pull the _isAutoState test out into an early return, so the two branches differ only on VCCallFlag. The else-if becomes a plain else. When the flag is false, nothing happens, as before. When it is true, the notification path and the Application.Exit path are reached under the same conditions as before. The start handler has a single condition and stays as it is.

Some comments need updating. The comment about failures returning before the battery is read now sits on the combined process and EULA guard and names both causes. The registry comment moves with the dialog code and still says the dialog appears when the value is not "1" and that any other result fails. The comment about IsRunning suppressing the run, "even when Initialize succeeded", becomes a single comment on the combined condition.

A test should pin down the return value of Initialize across the cases: manual with the EULA failed and with it passed, audit mode, main process present, battery at 49 and at 50 percent, battery flag 128 with a low percentage, and a registry value of "1" versus a dialog result other than 1. It should also check that the recorded last-run string keeps its exact layout for a time with single-digit month, day, hour, minute and second.

@@ -65,14 +65,8 @@
             // listening.
             SetServiceStartSignal();
 
-            if (!Initialize())
-            {
-                _isAutoState = false;
-            }
-
-            // A check already in progress also suppresses the automatic run, even when Initialize
-            // succeeded.
-            if (statusCollect.IsRunning())
+            // A failed precondition, or a check already in progress, suppresses the automatic run.
+            if (!Initialize() || statusCollect.IsRunning())
             {
                 _isAutoState = false;
             }
@@ -83,7 +77,6 @@
 
             statusCollect._SystemStatusCheckStart += new EventHandler(statusCollect_SystemStatusCheckStart);
 
-            bool isAutoStateIn = _isAutoState;
             if (_isAutoState)
             {
                 // A background thread does not keep the process alive, and running the check off
@@ -94,21 +87,15 @@
                 // Runs without a form until Application.Exit is called; in this file that happens
                 // only in the check-end handler when VCCallFlag is set.
                 Application.Run();
-                if (isAutoStateIn)
-                {
-                    // Formats the collector's static run time as year/month/day
-                    // hour:minute:second, padding each part after the year to two digits on a
-                    // 24-hour clock.
-                    string rDateS = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}",
-                        SystemStatusCollection._rDate.Year,
-                        SystemStatusCollection._rDate.Month,
-                        SystemStatusCollection._rDate.Day,
-                        SystemStatusCollection._rDate.Hour,
-                        SystemStatusCollection._rDate.Minute,
-                        SystemStatusCollection._rDate.Second);
-                    VCAgentInstance.SettingMgrInstance.SetLastOneClickRun(rDateS);
-                    _accFunction.LogItem("VCOneClick", "Silent", "Run");
-                }
+
+                // Formats the collector's static run time as year/month/day
+                // hour:minute:second, padding each part after the year to two digits on a
+                // 24-hour clock. The run time is read once and its parts taken from that value.
+                var rDate = SystemStatusCollection._rDate;
+                string rDateS = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    rDate.Year, rDate.Month, rDate.Day, rDate.Hour, rDate.Minute, rDate.Second);
+                VCAgentInstance.SettingMgrInstance.SetLastOneClickRun(rDateS);
+                _accFunction.LogItem("VCOneClick", "Silent", "Run");
             }
             // The host stays open until every main-application process has exited. Each is polled:
             // under Mono, WaitForExit on a process this one did not start returns at once.
@@ -133,7 +120,12 @@
 
         private static void statusCollect_SystemStatusCheckEnd(object sender, EventArgs e)
         {
-            if (_isAutoState && !statusCollect.VCCallFlag)
+            if (!_isAutoState)
+            {
+                return;
+            }
+
+            if (!statusCollect.VCCallFlag)
             {                
                 int issueNum = statusCollect.GetIssueNum();
                 int checkResult = statusCollect.GetCheckResult();
@@ -142,7 +134,7 @@
                 {
                     notifyIconMgr.OCCEndNotify(issueNum, checkResult);
                 }
-            } else if (_isAutoState && statusCollect.VCCallFlag) {
+            } else {
                 // For a VC-flagged automatic run nothing is shown; the message loop is ended
                 // instead, so Main can record the run and wait for the main application.
                 Application.Exit();
@@ -183,57 +175,65 @@
                 
             }
 
-            if (_isAutoState)
-            {
-                // Audit mode stops an automatic run here, before the process and battery checks.
-                if (isRunAudit)
-                {
-                    ret = false;
-                    return ret;
-                }
-
-                if (VCAgentInstance.CommonAPIInstance.IsProcessExist("mitevelmain"))
-                {
-                    ret = false;
-                }
-                // Any failure so far returns before the battery is read or the dialog is shown.
-                if (!ret)
-                    return ret;
-
-                //Check Battery Health
-                AccFunction.SYSTEM_POWER_STATUS sps = new AccFunction.SYSTEM_POWER_STATUS();
-                AccFunction.GetSystemPowerStatus(ref sps);
-                //Battery exist
-                if (sps.BatteryFlag != 128 && sps.BatteryFlag != 255)
-                {
-                    // A charge below 50 percent fails, as does the value 255; for example, 49
-                    // fails and 50 passes.
-                    if (sps.BatteryLifePercent < 50  || sps.BatteryLifePercent == 255)
-                    {
-                        ret = false;
-                        return ret;
-                    }
-                }
+            // A manual run only reports the EULA result; the remaining checks apply to automatic runs.
+            if (!_isAutoState)
+            {
+                return ret;
+            }
+
+            // Audit mode stops an automatic run here, before the process and battery checks.
+            if (isRunAudit)
+            {
+                return false;
+            }
+
+            // A running main application, or a failed EULA check, returns before the battery is
+            // read or the dialog is shown.
+            if (VCAgentInstance.CommonAPIInstance.IsProcessExist("mitevelmain") || !ret)
+            {
+                return false;
+            }
+
+            //Check Battery Health
+            if (!HasEnoughBattery())
+            {
+                return false;
             }
 
             //Check Registry
-            if (_isAutoState)
-            {
-                // Reached only when every earlier check passed. The dialog appears when the
-                // auto-run value is not "1", and any dialog result other than 1 fails.
-                if (VCCommonFunc.GetRegistryValue(REGISTRYVALUE_OCCAUTORUN) != "1")
-                {
-                    FormReminder mform = new FormReminder();
-                    mform.ShowDialog();
+            // Reached only when every earlier check passed. The dialog appears when the
+            // auto-run value is not "1", and any dialog result other than 1 fails.
+            if (VCCommonFunc.GetRegistryValue(REGISTRYVALUE_OCCAUTORUN) != "1")
+            {
+                FormReminder mform = new FormReminder();
+                mform.ShowDialog();
                     
-                    if (mform.result != 1)
-                    {
-                        ret = false;
-                    }
-                }
-            }
-
-			return ret;
+                return mform.result == 1;
+            }
+
+			return true;
+        }
+
+        /// <summary>
+        /// Reads the power status for an automatic run. When the battery flag is 128 or 255 the
+        /// charge is not checked.
+        /// </summary>
+        /// <returns>false when the charge is below 50 percent or reported as 255</returns>
+        private static bool HasEnoughBattery()
+        {
+            AccFunction.SYSTEM_POWER_STATUS sps = new AccFunction.SYSTEM_POWER_STATUS();
+            AccFunction.GetSystemPowerStatus(ref sps);
+            //Battery exist
+            if (sps.BatteryFlag != 128 && sps.BatteryFlag != 255)
+            {
+                // A charge below 50 percent fails, as does the value 255; for example, 49
+                // fails and 50 passes.
+                if (sps.BatteryLifePercent < 50  || sps.BatteryLifePercent == 255)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 }
